When some of the find-and-colour job tests fail, the failure does not say what went wrong. A failed rotate shows up as an exception about missing bytes, the link checks do not say which address or title was uncovered or where the links lie, and a text lookup can hand back the wrong letters, or none, without failing. Each of these failures should state its cause: the job's own message, the text concerned, and the rectangles or link targets actually found. Everything checked today must still be checked just as strictly.

These tests lean on jobs that already report their reason in Message, and on positions that are easy to print. Several checks throw both away. I want a red test to tell me whether the job refused, the text went missing, the link went to the wrong place or the rectangle is off, without my having to attach a debugger. That matters more here than in most tests, because a PDF placement failure cannot be guessed from a line number.

The clearest case is the turned page test. It writes the rotated file with the result's Bytes taken straight from the awaited Run, and nothing looks at Success. If rotate fails, Bytes is probably null, and File.WriteAllBytes then throws an ArgumentNullException about its bytes argument. The message explaining the refusal is lost. The three jobs run on the turned file have the same hole: their TextData or Bytes are used with a null-forgiving operator, so a refusal surfaces as a null error somewhere further down.

The remedy there is the form the other tests use, Assert.True on Success with Message as the user message. I keep the rotate result in a variable, check it before writing the file, and check the other three results once they have all run. I considered a wrapper that runs a job and insists on success, but it would have to repeat the option parameters of Run, which belongs to the base class, and it would suit badly the tests that expect a refusal. Four plain assertions are easier to read.

LettersOf has a subtler gap. It finds the text in the joined letter values and uses that index on the letter list, and its own comment admits the two agree only while every value is one character. Nothing enforces that. Take a page whose letters have the values "ffi", "o" and "k", and look up "ok". The joined string is "ffiok", so the index is 3, but there are only three letters, and Skip(3) leaves nothing. The present code returns an empty list, which is precisely the outcome the comment beside the start check wants to avoid, since All over an empty list is true. With the new lines the letters taken are joined again and compared with the text, so this lookup fails and says that '' was taken for 'ok'.

I compare only the letters taken, and do not demand that the whole page has one character per letter. A ligature after the searched text does no harm to the lookup, and failing over it would make the helper stricter than its purpose. The message for absent text also gains the page's text, because seeing what the page does read usually settles whether the text was removed, split or re-spaced.

The URL test currently folds two conditions into one predicate: the link's target equals the URI, and its rectangle covers every letter. When that fails, I cannot tell which half failed. I split it. First there must be some link with the right target, and if there is none the message lists the targets found. Then one of those links must cover the whole text. The pair is logically the same as before, because a link satisfying both conditions exists exactly when one of the links with that target covers all the letters.

The second half is the same question the turned page test asks of its raw rectangles, so both go through one helper, AssertOneBoxCovers. It insists that a single box covers all the letters, not that each letter is covered by some box; two links that each cover half an address must still fail. Suppose the only box runs from x 100 to 200 and the last letter is centred at x 201. Today the assertion fails with a bare unmatched filter. Under the new lines it fails as "None of 1 boxes covers all of" the text, followed by the rectangles of the first and last letters and the box itself, so the short right edge is plain. With no annotations at all it says "None of 0 boxes", which is a different fault and now looks like one.

The contents page test needs a little more than that helper, because it demands exactly one link per title. I keep that demand with an explicit count. Zero and two covering links are both failures, and the message gives the title, the count and every link's rectangle. The existing comment speaks of Single, so it has to be reworded to match.

The cast to GoToAction just after it has the same weakness: a link with another kind of action gives an InvalidCastException, and one with no action a null reference, neither naming the title. An as conversion followed by an assertion accepts the same actions as the cast and reports the title along with the type it met, or "none".

No job behaviour changes, and no expected text, target or page is altered. The one new way to fail is the letter check in LettersOf, and it can only trigger where the placement checks were already looking at the wrong letters. What I should still confirm is that the pages these tests produce give one value per character ahead of each searched text, which is probably so for plain Helvetica.

@@ -45,8 +45,13 @@
         var start = all.IndexOf(text, StringComparison.Ordinal);
         // The test fails at once, naming the missing text, instead of returning an empty list that
         // Assert.All would pass over without checking anything.
-        Assert.True(start >= 0, $"'{text}' is not on the page");
-        return letters.Skip(start).Take(text.Length).ToList();
+        Assert.True(start >= 0, $"'{text}' is not on the page, which reads '{all}'");
+        var found = letters.Skip(start).Take(text.Length).ToList();
+        // A Value of another length ahead of the text sets the two indexes apart; the letters
+        // taken are then the wrong ones, or none at all, and must not be handed to a check.
+        var taken = string.Concat(found.Select(l => l.Value));
+        Assert.True(taken == text, $"The letters '{taken}' were taken for '{text}': not every letter of the page is one character");
+        return found;
     }
 
     /// <summary>
@@ -59,6 +64,18 @@
         box.Left <= letter.BoundingBox.Centroid.X && letter.BoundingBox.Centroid.X <= box.Right
         && box.Bottom <= letter.BoundingBox.Centroid.Y && letter.BoundingBox.Centroid.Y <= box.Top;
 
+    /// <summary>
+    /// Fails unless a single one of the boxes covers every letter of <paramref name="text"/> on
+    /// page 1 of <paramref name="pdf"/>, and then says where the text stands and where the boxes are.
+    /// </summary>
+    private static void AssertOneBoxCovers(IEnumerable<PdfRectangle> boxes, byte[] pdf, string text)
+    {
+        var tried = boxes.ToList();
+        var letters = LettersOf(pdf, text);
+        Assert.True(tried.Any(box => letters.All(letter => Covers(box, letter))),
+            $"None of {tried.Count} boxes covers all of '{text}', which runs from {letters[0].BoundingBox} to {letters[^1].BoundingBox}. Boxes: {string.Join(", ", tried)}");
+    }
+
     [Fact]
     public async Task Redact_RemovesTheMatchedWords_KeepsTheOthers_AndFillsABoxOverEach()
     {
@@ -98,8 +115,13 @@
         // The e-mail address must get a mailto: link, while the two URLs keep their own text as
         // the target. Each link's rectangle must cover every letter of its text in the output.
         foreach (var (text, uri) in new[] { ("https://example.org/docs", "https://example.org/docs"), ("info@example.com", "mailto:info@example.com"), ("https://www.example.net/news", "https://www.example.net/news") })
-            Assert.Contains(links, link => (link.Action as UriAction)?.Uri == uri
-                && LettersOf(result.Bytes!, text).All(letter => Covers(link.Rectangle, letter)));
+        {
+            // The target and the placement are checked apart, so a failure tells which is wrong.
+            var toUri = links.Where(link => (link.Action as UriAction)?.Uri == uri).ToList();
+            Assert.True(toUri.Count > 0,
+                $"No link goes to '{uri}'. Targets found: {string.Join(", ", links.Select(link => (link.Action as UriAction)?.Uri ?? "no URI"))}");
+            AssertOneBoxCovers(toUri.Select(link => link.Rectangle), result.Bytes!, text);
+        }
         // One link each: no part of an address (a domain, the www. part) gets a link of its own.
         Assert.Equal(3, links.Count);
     }
@@ -112,11 +134,18 @@
         var turned = Path.Combine(TempDir, "turned.pdf");
         // The page is turned 90 degrees first, and the three jobs below all run on that turned
         // file.
-        File.WriteAllBytes(turned, (await Run("rotate", input, ("angle", "90"))).Bytes!);
+        var rotated = await Run("rotate", input, ("angle", "90"));
+        Assert.True(rotated.Success, rotated.Message);
+        File.WriteAllBytes(turned, rotated.Bytes!);
 
         var text = await Run("extract-text", turned);
         var linked = await Run("urls-to-links", turned);
         var html = await Run("pdf-to-html", turned);
+
+        // A job that refuses the turned file fails here with its own reason, not on a null below.
+        Assert.True(text.Success, text.Message);
+        Assert.True(linked.Success, linked.Message);
+        Assert.True(html.Success, html.Message);
 
         // Both lines come back in reading order under the page header, despite the turn. Line
         // endings are normalised so the check does not depend on the platform's newline.
@@ -130,7 +159,7 @@
         var rects = Enumerable.Range(0, annotations.Count).Select(i => annotations[i].Rectangle).Select(r => new PdfRectangle(r.X1, r.Y1, r.X2, r.Y2));
         // The URL's letters are taken from the unturned input, so the link's /Rect must lie in the
         // same unturned page coordinates as those letters.
-        Assert.Contains(rects, rect => LettersOf(File.ReadAllBytes(input), "https://www.example.org/report").All(letter => Covers(rect, letter)));
+        AssertOneBoxCovers(rects, File.ReadAllBytes(input), "https://www.example.org/report");
     }
 
     /// <summary>Three pages with the bookmarks Introduction, Methods and its child Details, one to a page.</summary>
@@ -171,11 +200,17 @@
         var links = contents.GetAnnotations().Where(a => a.Type == AnnotationType.Link).ToList();
         foreach (var (title, body) in new[] { ("Introduction", "Intro body"), ("Methods", "Methods body"), ("Details", "Details body") })
         {
-            // Single also proves that no title is covered by two links. Because the contents page
-            // comes first, the bodies now sit on pages 2 to 4, so Introduction's link must point
-            // to page 2, not the page 1 its bookmark named.
-            var link = Assert.Single(links, l => LettersOf(result.Bytes!, title).All(letter => Covers(l.Rectangle, letter)));
-            var target = ((GoToAction)link.Action!).Destination.PageNumber;
+            // The count of one also proves that no title is covered by two links. Because the
+            // contents page comes first, the bodies now sit on pages 2 to 4, so Introduction's
+            // link must point to page 2, not the page 1 its bookmark named.
+            var letters = LettersOf(result.Bytes!, title);
+            var covering = links.Where(l => letters.All(letter => Covers(l.Rectangle, letter))).ToList();
+            Assert.True(covering.Count == 1,
+                $"'{title}' must be covered by exactly one link, but is covered by {covering.Count}. Links: {string.Join(", ", links.Select(l => l.Rectangle))}");
+            var action = covering[0].Action as GoToAction;
+            Assert.True(action is not null,
+                $"The link over '{title}' must go to a page, but its action is {covering[0].Action?.GetType().Name ?? "none"}");
+            var target = action!.Destination.PageNumber;
             Assert.Equal(body, output.GetPage(target).Text);
         }
     }
